PNGs with transparency take up more room in the PDF than they need to. A gray, RGB or palette PNG that merely carries a tRNS chunk loses its compressed data and is stored as full RGB plus a mask. Gray PNGs that have to be decoded, such as gray+alpha or interlaced ones, also end up with three identical channels. Transparent non-interlaced PNGs of those three types should keep their original color data, including 16-bit depth, with transparency as a separate mask. Decoded gray PNGs should be stored as single-channel gray. Transparency must look as it does today.

The reuse decision in `PreparePng` hangs on three conditions: no interlacing, no tRNS chunk, and a color type of gray, RGB or palette. If any of them fails, the image goes to `DecodeAndSplit`, which loads it as `Rgba32` and writes three color bytes per pixel plus one alpha byte. The middle condition is the one that bothers me, because it throws away perfectly usable compressed data.

A tRNS chunk does not change the pixel samples. It only says which palette entries, or which single gray or RGB value, count as transparent. The scanlines inside IDAT have the same layout with or without it, so `Passthrough` can describe them to the PDF reader exactly as it does for an opaque file. The only thing missing is the transparency itself, and the last argument of the `PdfImageData` constructor already carries a deflated alpha plane in the fallback.

There is a second waste in the same fallback. A gray+alpha PNG cannot reuse IDAT, since its alpha samples are interleaved with the gray ones, and an interlaced gray PNG cannot either. Both are decoded, which is fine, but the result is always labelled `/DeviceRGB` with R, G and B written out separately. For a gray source those three bytes are equal, so two thirds of the color buffer is repetition before compression.

Take a 100 by 100 palette PNG, 8 bits deep, with a tRNS chunk. Today `png.Transparency == null` is false, so `canReuse` is false and the code fills a 30000 byte `rgb` buffer and a 10000 byte `alpha` buffer and deflates both. Under the new lines the color data is the file's own IDAT stream with the indexed color space, and only the 10000 byte alpha plane is built and deflated. The palette index per pixel stays an index instead of being blown up into a triplet.

Now take a gray+alpha image of width 4 whose pixel at x=1, y=2 has gray 200 and alpha 128. Its index is 9. Today 200 is written at positions 27, 28 and 29 and 128 goes to `alpha[9]`. With one channel, 200 goes to position 9 of the color buffer and 128 still goes to `alpha[9]`, and the color space becomes `/DeviceGray`.

For the mask I could read the tRNS bytes myself. That means inflating IDAT, undoing the scanline filters, unpacking samples of 1, 2, 4, 8 or 16 bits and comparing them with the transparent value or looking up the index. It would save a decode into RGBA, but it duplicates a good part of a PNG decoder for little gain. ImageSharp already produces the right alpha for these files today, so I decode with the same `Image.Load<Rgba32>` call and keep only the A channel. The mask values are then the ones the fallback computes now.

Another option is a PDF color key mask, which suits a single transparent gray or RGB value without any alpha plane. `PdfImageData` takes no such value in the constructor calls here, so it would mean touching the record and whatever writes it out. It also cannot express partially transparent palette entries. The soft mask covers all three color types in one way, so I prefer it.

When every decoded pixel is opaque, the alpha helper returns null and no mask is attached, just as `hasAlpha` works in the fallback. That happens when tRNS names a value that no pixel uses. The image then comes out the same as its opaque sibling, which is what I want.

A palette PNG with a tRNS chunk and a damaged PLTE needs some care. Today it goes to the decoder, whatever the decoder makes of it. If I sent it to `IndexedColorSpace` it would probably be rejected there instead. So for palette images with tRNS I require a nonempty palette whose length is a multiple of 3 before reusing the data, and otherwise let them fall back as now. Palette images without tRNS keep their present route. The condition has grown enough to deserve its own method.

Sixteen-bit images do change in a way worth stating. An RGB PNG at 16 bits with tRNS is reduced to 8 bits per channel today, because the pixels pass through `Rgba32` and the result is declared as 8. Passing the data through keeps `png.BitDepth` at 16. That is how opaque 16-bit PNGs of the same types are already embedded, so the two become consistent. It also means the raw samples are twice as wide, so such a file is not guaranteed to shrink; nor is one whose author compressed IDAT poorly. I accept that in return for not re-encoding the colors.

Gray has to be decided by the source, not by looking at the pixels. I derive it from the color type, 0 or 4, and pass it to `DecodeAndSplit`. Scanning for equal channels would also catch RGB images that happen to be gray, but it costs an extra pass and would make the color space depend on content. The CMYK JPEG branch passes false explicitly, so it keeps writing three channels and `/DeviceRGB`.

`Prepare` keeps its signature, and the resource collector calls it with the data, the box and a name such as `/Im0`, so nothing changes at the call. What it receives does change for tRNS files: a `PdfImageData` that has both decode parameters and a soft mask. In the present lines the two never occur together, since `Passthrough` gives no mask and the fallback passes null for the parameters. The code that writes the image object probably treats them independently, but that still has to be checked, in particular that the predictor dictionary goes on the color stream and not on the mask stream.

Several comments become false with this and must follow: the file header, the class summary that says "without tRNS", the note above the reuse condition, and the byte positions in the pixel loop, which differ for gray. The summary of `DecodeAndSplit` should speak of color instead of RGB for the same reason.

Tests should pin down the routing through the produced data. A palette PNG with tRNS should yield the joined IDAT bytes unchanged, a predictor dictionary, and a mask that inflates to the expected alpha values. The same check is worth having for gray and RGB with a transparent value, one of them at 16 bits. A tRNS that matches no pixel should give no mask. A gray+alpha PNG should give `/DeviceGray` with one byte per pixel after inflation, an interlaced gray one likewise, while RGBA and interlaced RGB stay at `/DeviceRGB` with three.

@@ -1,8 +1,10 @@
 /*
  * Turns image bytes into a PdfImageData ready for embedding. Non-JPEG input takes the PNG path.
  * JPEGs and simple PNGs keep their compressed bytes, and PdfImageData carries the matching filter,
- * color space and decode parameters. Every other case is fully decoded to RGBA with ImageSharp,
- * then deflated as separate RGB and alpha buffers. PNG support rests on a small chunk scan that
+ * color space and decode parameters. A simple PNG with a tRNS chunk keeps them too and gains a
+ * soft mask taken from its decoded pixels. Every other case is fully decoded to RGBA with
+ * ImageSharp, then deflated as separate color and alpha buffers, where the color buffer holds one
+ * channel for gray PNGs and three for the rest. PNG support rests on a small chunk scan that
  * collects the header fields, the palette, the transparency and the joined IDAT data into a
  * PngChunks record.
  */
@@ -19,10 +21,12 @@
 /// Converts supported raster image bytes into the PDF image-XObject data the
 /// renderer embeds. The original file bytes are embedded without re-encoding
 /// whenever its codec maps onto a PDF filter (JPEG ->DCTDecode) or onto
-/// FlateDecode-safe data (non-interlaced gray/RGB/palette PNG without tRNS:
-/// IDAT ->Flate with a PNG predictor). Anything else falls back to one RGBA
-/// decode pass through ImageSharp and Flate-compresses the RGB channels, with
-/// the alpha channel as a separate soft mask when any pixel is not opaque.
+/// FlateDecode-safe data (non-interlaced gray/RGB/palette PNG:
+/// IDAT ->Flate with a PNG predictor). When such a PNG has a tRNS chunk, only
+/// its alpha plane is decoded, to serve as the soft mask. Anything else falls
+/// back to one RGBA decode pass through ImageSharp and Flate-compresses the
+/// color channels (a single one for gray PNGs), with the alpha channel as a
+/// separate soft mask. No soft mask is written when every pixel is opaque.
 /// https://www.w3.org/TR/PNG/
 /// https://www.w3.org/Graphics/JPEG/jfif3.pdf
 /// </summary>
@@ -31,6 +35,7 @@
     private const byte COLOR_TYPE_GRAY = 0;
     private const byte COLOR_TYPE_RGB = 2;
     private const byte COLOR_TYPE_PALETTE = 3;
+    private const byte COLOR_TYPE_GRAY_ALPHA = 4;
 
     public static PdfImageData Prepare(byte[] data, LayoutBox box, string resourceName)
     {
@@ -54,7 +59,7 @@
             JpegColorType.Luminance => new PdfImageData(
                 box, resourceName, info.Width, info.Height, data, "/DeviceGray", 8, "/DCTDecode"),
             JpegColorType.Cmyk =>
-                DecodeAndSplit(data, box, resourceName),
+                DecodeAndSplit(data, box, resourceName, isGray: false),
             _ => new PdfImageData(
                 box, resourceName, info.Width, info.Height, data, "/DeviceRGB", 8, "/DCTDecode")
         };
@@ -63,35 +68,61 @@
     private static PdfImageData PreparePng(byte[] data, LayoutBox box, string resourceName)
     {
         var png = ParseChunks(data);
-        // Interlaced images, any tRNS chunk, and color types outside gray, RGB and palette (such
-        // as gray+alpha or RGBA) cannot reuse IDAT and are decoded instead.
-        var canReuse = png.InterlaceMethod == 0 && png.Transparency == null &&
-                       (png.ColorType is COLOR_TYPE_GRAY or COLOR_TYPE_RGB or COLOR_TYPE_PALETTE);
-
-        if (!canReuse)
-            return DecodeAndSplit(data, box, resourceName);
+
+        if (!CanReuseIdat(png))
+        {
+            var isGray = png.ColorType is COLOR_TYPE_GRAY or COLOR_TYPE_GRAY_ALPHA;
+            return DecodeAndSplit(data, box, resourceName, isGray);
+        }
+
+        // tRNS only marks samples as transparent and leaves the scanlines as they are, so the
+        // color data still embeds unchanged and just the alpha plane has to be decoded.
+        var alpha = png.Transparency != null ? DecodeAlphaPlane(data) : null;
 
         return png.ColorType switch
         {
-            COLOR_TYPE_GRAY => Passthrough(png, box, resourceName, "/DeviceGray", 1),
-            COLOR_TYPE_RGB => Passthrough(png, box, resourceName, "/DeviceRGB", 3),
-            _ => Passthrough(png, box, resourceName, IndexedColorSpace(png), 1)
+            COLOR_TYPE_GRAY => Passthrough(png, box, resourceName, "/DeviceGray", 1, alpha),
+            COLOR_TYPE_RGB => Passthrough(png, box, resourceName, "/DeviceRGB", 3, alpha),
+            _ => Passthrough(png, box, resourceName, IndexedColorSpace(png), 1, alpha)
         };
     }
 
     /// <summary>
+    /// Tells whether the IDAT data can be embedded as stored. Interlaced images and color types
+    /// that interleave alpha with the color samples (gray+alpha, RGBA) cannot and are decoded
+    /// instead.
+    /// </summary>
+    private static bool CanReuseIdat(PngChunks png)
+    {
+        if (png.InterlaceMethod != 0)
+            return false;
+
+        return png.ColorType switch
+        {
+            COLOR_TYPE_GRAY or COLOR_TYPE_RGB => true,
+            // With tRNS present, a palette that cannot form an Indexed color space is left to
+            // the decoder.
+            COLOR_TYPE_PALETTE => png.Transparency == null ||
+                                  (png.Palette is { Length: > 0 } palette && palette.Length % 3 == 0),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// colors is the number of samples per pixel in the scanline data. A palette image has one
-    /// index per pixel, so it passes 1 like gray.
+    /// index per pixel, so it passes 1 like gray. alpha is the uncompressed 8-bit alpha plane for
+    /// the soft mask, or null for an opaque image.
     /// </summary>
     private static PdfImageData Passthrough(
-        PngChunks png, LayoutBox box, string resourceName, string colorSpace, int colors)
+        PngChunks png, LayoutBox box, string resourceName, string colorSpace, int colors, byte[]? alpha)
     {
         // PNG IDAT is zlib-wrapped deflate (FlateDecode's own framing), but
         // its scanlines are filtered: undo the filters with the PDF predictor
         return new PdfImageData(
             box, resourceName, png.Width, png.Height, png.CompressedData,
             colorSpace, png.BitDepth, "/FlateDecode",
-            $"<< /Predictor 15 /Colors {colors} /BitsPerComponent {png.BitDepth} /Columns {png.Width} >>");
+            $"<< /Predictor 15 /Colors {colors} /BitsPerComponent {png.BitDepth} /Columns {png.Width} >>",
+            alpha != null ? PdfSyntax.DeflateCompress(alpha) : null);
     }
 
     /// <summary>
@@ -107,15 +138,47 @@
     }
 
     /// <summary>
+    /// Decodes the image for its alpha channel alone, one byte per pixel in row-major order.
+    /// Returns null when every pixel is opaque and no soft mask is needed.
+    /// </summary>
+    private static byte[]? DecodeAlphaPlane(byte[] data)
+    {
+        using var image = Image.Load<Rgba32>(data);
+        var width = image.Width;
+        var alpha = new byte[width * image.Height];
+        var hasAlpha = false;
+
+        image.ProcessPixelRows(accessor =>
+        {
+            for (var y = 0; y < accessor.Height; y++)
+            {
+                var row = accessor.GetRowSpan(y);
+
+                for (var x = 0; x < row.Length; x++)
+                {
+                    var value = row[x].A;
+
+                    alpha[y * width + x] = value;
+                    hasAlpha |= value != byte.MaxValue;
+                }
+            }
+        });
+
+        return hasAlpha ? alpha : null;
+    }
+
+    /// <summary>
     /// Fallback for any image the PDF filters cannot take as stored. Pixels are decoded once into
-    /// separate RGB and alpha planes, both in row-major order.
-    /// </summary>
-    private static PdfImageData DecodeAndSplit(byte[] data, LayoutBox box, string resourceName)
+    /// separate color and alpha planes, both in row-major order. A gray source gets one color byte
+    /// per pixel, any other source gets three.
+    /// </summary>
+    private static PdfImageData DecodeAndSplit(byte[] data, LayoutBox box, string resourceName, bool isGray)
     {
         using var image = Image.Load<Rgba32>(data);
         var width = image.Width;
         var height = image.Height;
-        var rgb = new byte[width * height * 3];
+        var channels = isGray ? 1 : 3;
+        var color = new byte[width * height * channels];
         var alpha = new byte[width * height];
         var hasAlpha = false;
 
@@ -129,12 +192,18 @@
                 {
                     var pixel = row[x];
                     // For example, with width 4 the pixel at x=1, y=2 has index 9, so its RGB
-                    // bytes sit at 27..29 and its alpha at 9.
+                    // bytes sit at 27..29, or its single gray byte at 9, and its alpha at 9.
                     var index = y * width + x;
 
-                    rgb[index * 3] = pixel.R;
-                    rgb[index * 3 + 1] = pixel.G;
-                    rgb[index * 3 + 2] = pixel.B;
+                    // A gray source decodes to R = G = B, so R alone is the gray value.
+                    color[index * channels] = pixel.R;
+
+                    if (!isGray)
+                    {
+                        color[index * channels + 1] = pixel.G;
+                        color[index * channels + 2] = pixel.B;
+                    }
+
                     alpha[index] = pixel.A;
                     hasAlpha |= pixel.A != byte.MaxValue;
                 }
@@ -146,8 +215,8 @@
             resourceName,
             width,
             height,
-            PdfSyntax.DeflateCompress(rgb),
-            "/DeviceRGB",
+            PdfSyntax.DeflateCompress(color),
+            isGray ? "/DeviceGray" : "/DeviceRGB",
             8,
             "/FlateDecode",
             null,
